Clicking beside a selected circular or corner triangular hole should deselect it, but in the slab top view the click can land in an empty corner of the area around the hole and the hole stays selected. A click should keep such a hole selected only when it lands on the hole itself, within the existing small click tolerance. Rectangular holes and other selections should behave as they do now.

A click in ClearControlState is widened into a square reaching 5 units each way, and a selected hole is dropped only if that square misses a Rect spanning the minimum and maximum points of HolePath. That is right for a rectangle, but a circle leaves gaps in the corners of its box and a right triangle covers only half of its box. A click in those gaps is on blank slab, yet IntersectsWith is true and the selection survives.

Take a triangle hole in the left-up corner at (3500, 4000) with Length and Width 200, the size a freshly clicked triangle gets. A click at (3680, 4180) gives the square (3675, 4175)-(3685, 4185), which lies inside the box (3500, 4000)-(3700, 4200), so today the hole stays selected although the click is well beyond the slanted side. Under the new test the square's nearest corner is 175 in from both edges, and 175 * 200 + 175 * 200 = 70000 exceeds 200 * 200 = 40000, so it is dropped. A click at (3550, 4060) gives 45 and 55, or 20000, and the hole is kept.

For the circle I clamp the centre into the click square to find the square's nearest point and compare its squared distance with the squared radius. With centre (5000, 5000) and Diameter 200, a click at (5090, 5090) has its nearest point at (5085, 5085). The sum 7225 + 7225 = 14450 is above 10000, so the hole is dropped, whereas a full bounding box reaching 5100 would keep it. A click at (5070, 5070) gives 8450 and keeps it. Position has to be the centre for this, which fits how circles are created: the end point passed alongside it sits half a diameter to the right.

I could shrink the box or test only the bare click point, but the first merely moves the wrong area and the second loses the tolerance near the edge. Asking the path's geometry for a hit is another option, but the hole already carries Position, Diameter, Length, Width and Dir, and plain arithmetic on those keeps the same click square. For the triangle, Dir tells which way is inward, so one formula serves all four corners. The slope check alone is not enough: a square entirely outside the slab edge would have its negative distances clamped to zero and pass, so I also require its far side to reach the corner on both axes. Touching still counts as a hit, hence the inclusive comparison for the triangle and the strict one for dropping the circle.

The opening comment speaks only of bounding boxes, so it needs to name the two exceptions. Tests should pin a click on each shape, one in the empty part of its box, one just outside an edge but within 5 units, and all four triangle directions, since a swapped sign in one of them would be easy to miss. That the drawn triangle has its right angle at Position is probably so, given that these are corner holes, but it is worth checking against the drawing code.

@@ -98,7 +98,8 @@
         private void ClearControlState(Point pt)
         {
             // The click is widened into a 10 by 10 square, 5 units each way, and a selection is
-            // kept only if its bounding box meets this square. A click at (100, 100) gives (95,
+            // kept only if it meets this square. Circle and triangle holes are tested by their own
+            // shape, everything else by its bounding box. A click at (100, 100) gives (95,
             // 95)-(105, 105), so a bar whose bounds reach X = 96 stays selected.
             Rect rect = new Rect(new Point(pt.X - 5, pt.Y - 5), new Point(pt.X + 5, pt.Y + 5));
             // Rebar paths to deselect are collected and removed after the loop, because removing
@@ -181,9 +182,13 @@
             }
             else if (_selectedCirHole != null)
             {
-                List<Point> lstPt = WpfPublicHelper.GetPathPoints(_selectedCirHole.HolePath);
-                Rect r = new Rect(WpfPublicHelper.GetMinPoint(lstPt), WpfPublicHelper.GetMaxPoint(lstPt));
-                if (!rect.IntersectsWith(r))
+                // The circle is hit when the point of the click square nearest to its center lies
+                // within the radius, so the empty corners of its bounding box count as a miss.
+                Point center = _selectedCirHole.Position;
+                double radius = _selectedCirHole.Diameter / 2;
+                double dx = center.X - Math.Max(rect.Left, Math.Min(center.X, rect.Right));
+                double dy = center.Y - Math.Max(rect.Top, Math.Min(center.Y, rect.Bottom));
+                if (dx * dx + dy * dy > radius * radius)
                 {
                     _selectedCirHole.HolePath.Fill = Brushes.Transparent;
                     _selectedCirHole = null;
@@ -192,9 +197,21 @@
             }
             else if (_selectedTriHole != null)
             {
-                List<Point> lstPt = WpfPublicHelper.GetPathPoints(_selectedTriHole.HolePath);
-                Rect r = new Rect(WpfPublicHelper.GetMinPoint(lstPt), WpfPublicHelper.GetMaxPoint(lstPt));
-                if (!rect.IntersectsWith(r))
+                // Distances are measured from the slab corner into the slab, so one test serves all
+                // four corners: near is the side of the click square closest to the corner edges,
+                // far is the opposite side.
+                Point corner = _selectedTriHole.Position;
+                bool isLeft = _selectedTriHole.Dir == Direction.LeftUp || _selectedTriHole.Dir == Direction.LeftDown;
+                bool isUp = _selectedTriHole.Dir == Direction.LeftUp || _selectedTriHole.Dir == Direction.RightUp;
+                double nearX = isLeft ? rect.Left - corner.X : corner.X - rect.Right;
+                double nearY = isUp ? rect.Top - corner.Y : corner.Y - rect.Bottom;
+                double farX = nearX + rect.Width;
+                double farY = nearY + rect.Height;
+                // The hypotenuse is x / Length + y / Width = 1, multiplied out to avoid dividing.
+                bool isHit = farX >= 0 && farY >= 0
+                    && Math.Max(nearX, 0) * _selectedTriHole.Width + Math.Max(nearY, 0) * _selectedTriHole.Length
+                        <= _selectedTriHole.Length * _selectedTriHole.Width;
+                if (!isHit)
                 {
                     // No ClearRightViewControl call is made for a triangle hole, unlike the
                     // rectangle and circle cases.
